A shared pattern can only be looked up at run time through a PatternIds value. The implicit conversion does that by matching the enum name to a field name through reflection, so renaming either one breaks the lookup without a compile error. Generic code that knows only the COM interface cannot reach the matching pattern at all.

Make Pattern.For<T>() return the shared instance for interface T, and throw ArgumentException when no listed pattern has that interface. The conversion from PatternIds should no longer depend on names. Existing fields, their types and the conversion's exception must stay as they are.

The shared patterns are public static fields on Pattern, one per id, each typed with its COM interface. Code that knows at compile time which pattern it wants writes Pattern.Invoke or Pattern.Value and gets a fully typed object. The weak side is the run-time lookup, where the only way in is the implicit conversion from PatternIds.

That conversion calls ToString on the enum value, asks typeof(Pattern) for a public static field with that name, and reads the field through reflection. It works only as long as the enum member and the field are spelled alike. If somebody renames one of them, everything still compiles, and the conversion throws ArgumentException the first time that id is converted. The field already receives the correct id as a constructor argument, so the information needed for a reliable match is there but is not used.

The second gap is the opposite direction. A generic method with a type parameter T, say IUIAutomationValuePattern, has no means of asking which pattern yields that interface. Its caller has to pass a PatternIds value alongside T, and nothing ties the two together. I know that the program has a generic helper that does `new Pattern<T>(patternId)` with exactly such a pair, so the need is plausible.

Both gaps have the same cause: each field pairs an id with an interface, but that pair is never recorded anywhere a lookup can use. I therefore want two dictionaries, one keyed by PatternIds and one keyed by Type, both holding the same shared instances. The conversion reads the first one, and a new static For<T>() reads the second one.

The tables have to be filled somewhere, and the constructor is the tempting place. It would be wrong, because the constructor is public and the helper I mentioned creates its own instances. Such instances would either replace the shared ones or collide with them. A private static Register<T> that constructs the instance, adds it to both tables and returns it keeps this limited to the fields. Every field initializer then becomes a call to Register with the same interface and the same id as before.

I also considered keeping the initializers and filling the tables once by scanning the fields with reflection. That would touch far fewer lines, and it would remove the dependence on names if the scan read PatternId from each instance. However, it keeps reflection in a class that has no other use for it, and it would have to recover the interface type from the generic argument of each field. Register has both values at hand, and the compiler checks them. The price is that a future field written with a plain `new` would not be found by either lookup, so the comment above the fields has to say what Register does.

Initialization order needs care. C# runs static field initializers in textual order, so the dictionaries must be declared above the pattern fields. If they stood below, the first Register call would meet a null dictionary and the whole type would fail to initialize. I put them at the top of the class and state the reason in a comment, because a later tidy-up could easily move them.

Inside Register I use Add rather than the indexer. Two fields claiming the same id or the same interface would be a mistake, and with the indexer the later one would silently win. With Add the mistake surfaces as a TypeInitializationException on first use of the class. The interfaces in the present list are all different, and so are the names of the ids. The numeric values behind those names are probably distinct too, since each stands for a separate UI Automation pattern, but that is worth a glance in the enum.

Take PatternIds.Invoke converted to Pattern. Today ToString gives "Invoke", GetField finds the field of that name, and its value is returned. With the table, TryGetValue finds the instance that the Invoke field registered, which is the same object as Pattern.Invoke. For a value without a field, say `(PatternIds)1` if the enum does not define 1, today's lookup asks for a field called "1", gets null and throws ArgumentException with "No pattern found for 1". The table has no such key either, and the throw keeps the same type and the same text.

For the new direction, `Pattern.For<IUIAutomationValuePattern>()` returns the object held in Pattern.Value, already typed as `Pattern<IUIAutomationValuePattern>`. The cast inside For cannot fail, because Register stores each instance under the very T it was constructed with. `Pattern.For<object>()` finds nothing and throws ArgumentException with "No pattern found for System.Object". I prefer that to returning null, because it matches how the conversion treats an unknown id.

The match on T is exact. IUIAutomationTextPattern leads to Text and IUIAutomationTextPattern2 leads to Text2, even if one interface extends the other. Searching for assignable interfaces would make the answer ambiguous for such pairs, whereas an exact match always gives one pattern. It also means that the interface type must come from the same interop assembly that this class uses, which is probably the case throughout the program.

For existing callers nothing should change. The fields keep their names and their declared types, so code such as `Pattern.Invoke.Of(owner)` compiles and receives the same kind of view. The public constructor is not touched either, so an instance built with `new Pattern<T>(patternId)` works as before and simply stays out of the tables. The tables are written only while the type initializes and are only read afterwards, so concurrent lookups need no lock.

Three comments become false with this and need new wording: the file header and the comment above the fields, which both say that the conversion finds instances by field name, and the summary on the conversion itself. The System.Reflection import served only the BindingFlags lookup, so System.Collections.Generic takes its place.

Tests can do without a live element, since no lookup touches COM. One test should convert every id that has a field and assert reference equality with that field. Another should do the same through For<T>() for a few interfaces, including the Text and Text2 pair, where a loose match would show. A third should pin the ArgumentException for an undefined id and for `For<object>()`. A last one should construct a separate `Pattern<IUIAutomationValuePattern>` and check that For still returns Pattern.Value.

@@ -3,13 +3,14 @@
  * an element, either from its cache or live. Each Pattern<T> is a ValueQueryable. Its QueryCached
  * and QueryCurrent call the element's GetCachedPattern and GetCurrentPattern, and the shared Get
  * logic tries the cache first, then the live value. A public static field holds one instance per
- * listed pattern, and the implicit conversion from PatternIds finds that instance by field name.
+ * listed pattern. Each instance is also entered in two tables, so the implicit conversion from
+ * PatternIds finds it by id and For finds it by COM interface type.
  * Of binds a pattern to an element as a PatternView that remembers the last successful result.
  */
 using GarmeVan.UIAutomation.Enums;
 using Interop.UIAutomationClient;
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace GarmeVan.UIAutomation.ValueQuery
 {
@@ -19,10 +20,27 @@
     /// </summary>
     public abstract class Pattern : ValueQueryable
     {
+        // Static initializers run in textual order, so both tables must stay above the pattern
+        // fields that fill them.
+        private static readonly Dictionary<PatternIds, Pattern> patternsById = new Dictionary<PatternIds, Pattern>();
+        private static readonly Dictionary<Type, Pattern> patternsByInterface = new Dictionary<Type, Pattern>();
+
         public readonly PatternIds PatternId;
         public Pattern(PatternIds patternId)
         {
             this.PatternId = patternId;
+        }
+
+        /// <summary>
+        /// Creates the shared instance for one of the fields below and enters it in both tables. Add
+        /// throws when two fields claim the same id or the same interface.
+        /// </summary>
+        private static Pattern<T> Register<T>(PatternIds patternId) where T : class
+        {
+            var pattern = new Pattern<T>(patternId);
+            patternsById.Add(patternId, pattern);
+            patternsByInterface.Add(typeof(T), pattern);
+            return pattern;
         }
 
         /// <summary>
@@ -50,14 +68,26 @@
         }
 
         /// <summary>
-        /// Looks up the public static field whose name equals the enum name, so PatternIds.Invoke
-        /// resolves to the Invoke field. An id without a same-named field throws ArgumentException,
-        /// so each new id needs a field below.
+        /// Looks up the shared instance registered for the id, so PatternIds.Invoke resolves to the
+        /// Invoke field. An id that no field registers throws ArgumentException, so each new id
+        /// needs a field below.
         /// </summary>
         public static implicit operator Pattern(PatternIds patternId)
         {
-            return typeof(Pattern).GetField(patternId.ToString(), BindingFlags.Static | BindingFlags.Public)?.GetValue(null) as Pattern
-                ?? throw new ArgumentException(string.Format("No pattern found for {0}", patternId));
+            return patternsById.TryGetValue(patternId, out Pattern pattern)
+                ? pattern
+                : throw new ArgumentException(string.Format("No pattern found for {0}", patternId));
+        }
+
+        /// <summary>
+        /// Gets the shared instance whose results have exactly the COM interface T. A T that no
+        /// field below registers throws ArgumentException.
+        /// </summary>
+        public static Pattern<T> For<T>() where T : class
+        {
+            return patternsByInterface.TryGetValue(typeof(T), out Pattern pattern)
+                ? (Pattern<T>)pattern
+                : throw new ArgumentException(string.Format("No pattern found for {0}", typeof(T)));
         }
 
         /// <summary>
@@ -79,44 +109,44 @@
         }
 
         /// <summary>
-        /// There is one shared instance per pattern id, each typed with its COM interface; the
-        /// implicit conversion above finds these by field name.
+        /// There is one shared instance per pattern id, each typed with its COM interface; Register
+        /// enters it in the tables that the implicit conversion and For&lt;T&gt; above read.
         /// </summary>
-        public static readonly Pattern<IUIAutomationInvokePattern> Invoke = new Pattern<IUIAutomationInvokePattern>(PatternIds.Invoke);
-        public static readonly Pattern<IUIAutomationSelectionPattern> Selection = new Pattern<IUIAutomationSelectionPattern>(PatternIds.Selection);
-        public static readonly Pattern<IUIAutomationValuePattern> Value = new Pattern<IUIAutomationValuePattern>(PatternIds.Value);
-        public static readonly Pattern<IUIAutomationRangeValuePattern> RangeValue = new Pattern<IUIAutomationRangeValuePattern>(PatternIds.RangeValue);
-        public static readonly Pattern<IUIAutomationScrollPattern> Scroll = new Pattern<IUIAutomationScrollPattern>(PatternIds.Scroll);
-        public static readonly Pattern<IUIAutomationExpandCollapsePattern> ExpandCollapse = new Pattern<IUIAutomationExpandCollapsePattern>(PatternIds.ExpandCollapse);
-        public static readonly Pattern<IUIAutomationGridPattern> Grid = new Pattern<IUIAutomationGridPattern>(PatternIds.Grid);
-        public static readonly Pattern<IUIAutomationGridItemPattern> GridItem = new Pattern<IUIAutomationGridItemPattern>(PatternIds.GridItem);
-        public static readonly Pattern<IUIAutomationMultipleViewPattern> MultipleView = new Pattern<IUIAutomationMultipleViewPattern>(PatternIds.MultipleView);
-        public static readonly Pattern<IUIAutomationWindowPattern> Window = new Pattern<IUIAutomationWindowPattern>(PatternIds.Window);
-        public static readonly Pattern<IUIAutomationSelectionItemPattern> SelectionItem = new Pattern<IUIAutomationSelectionItemPattern>(PatternIds.SelectionItem);
-        public static readonly Pattern<IUIAutomationDockPattern> Dock = new Pattern<IUIAutomationDockPattern>(PatternIds.Dock);
-        public static readonly Pattern<IUIAutomationTablePattern> Table = new Pattern<IUIAutomationTablePattern>(PatternIds.Table);
-        public static readonly Pattern<IUIAutomationTableItemPattern> TableItem = new Pattern<IUIAutomationTableItemPattern>(PatternIds.TableItem);
-        public static readonly Pattern<IUIAutomationTextPattern> Text = new Pattern<IUIAutomationTextPattern>(PatternIds.Text);
-        public static readonly Pattern<IUIAutomationTogglePattern> Toggle = new Pattern<IUIAutomationTogglePattern>(PatternIds.Toggle);
-        public static readonly Pattern<IUIAutomationTransformPattern> Transform = new Pattern<IUIAutomationTransformPattern>(PatternIds.Transform);
-        public static readonly Pattern<IUIAutomationScrollItemPattern> ScrollItem = new Pattern<IUIAutomationScrollItemPattern>(PatternIds.ScrollItem);
-        public static readonly Pattern<IUIAutomationLegacyIAccessiblePattern> LegacyIAccessible = new Pattern<IUIAutomationLegacyIAccessiblePattern>(PatternIds.LegacyIAccessible);
-        public static readonly Pattern<IUIAutomationItemContainerPattern> ItemContainer = new Pattern<IUIAutomationItemContainerPattern>(PatternIds.ItemContainer);
-        public static readonly Pattern<IUIAutomationVirtualizedItemPattern> VirtualizedItem = new Pattern<IUIAutomationVirtualizedItemPattern>(PatternIds.VirtualizedItem);
-        public static readonly Pattern<IUIAutomationSynchronizedInputPattern> SynchronizedInput = new Pattern<IUIAutomationSynchronizedInputPattern>(PatternIds.SynchronizedInput);
-        public static readonly Pattern<IUIAutomationObjectModelPattern> ObjectModel = new Pattern<IUIAutomationObjectModelPattern>(PatternIds.ObjectModel);
-        public static readonly Pattern<IUIAutomationAnnotationPattern> Annotation = new Pattern<IUIAutomationAnnotationPattern>(PatternIds.Annotation);
-        public static readonly Pattern<IUIAutomationTextPattern2> Text2 = new Pattern<IUIAutomationTextPattern2>(PatternIds.Text2);
-        public static readonly Pattern<IUIAutomationStylesPattern> Styles = new Pattern<IUIAutomationStylesPattern>(PatternIds.Styles);
-        public static readonly Pattern<IUIAutomationSpreadsheetPattern> Spreadsheet = new Pattern<IUIAutomationSpreadsheetPattern>(PatternIds.Spreadsheet);
-        public static readonly Pattern<IUIAutomationSpreadsheetItemPattern> SpreadsheetItem = new Pattern<IUIAutomationSpreadsheetItemPattern>(PatternIds.SpreadsheetItem);
-        public static readonly Pattern<IUIAutomationTransformPattern2> Transform2 = new Pattern<IUIAutomationTransformPattern2>(PatternIds.Transform2);
-        public static readonly Pattern<IUIAutomationTextChildPattern> TextChild = new Pattern<IUIAutomationTextChildPattern>(PatternIds.TextChild);
-        public static readonly Pattern<IUIAutomationDragPattern> Drag = new Pattern<IUIAutomationDragPattern>(PatternIds.Drag);
-        public static readonly Pattern<IUIAutomationDropTargetPattern> DropTarget = new Pattern<IUIAutomationDropTargetPattern>(PatternIds.DropTarget);
-        public static readonly Pattern<IUIAutomationTextEditPattern> TextEdit = new Pattern<IUIAutomationTextEditPattern>(PatternIds.TextEdit);
-        public static readonly Pattern<IUIAutomationCustomNavigationPattern> CustomNavigation = new Pattern<IUIAutomationCustomNavigationPattern>(PatternIds.CustomNavigation);
-        public static readonly Pattern<IUIAutomationSelectionPattern2> Selection2 = new Pattern<IUIAutomationSelectionPattern2>(PatternIds.Selection2);
+        public static readonly Pattern<IUIAutomationInvokePattern> Invoke = Register<IUIAutomationInvokePattern>(PatternIds.Invoke);
+        public static readonly Pattern<IUIAutomationSelectionPattern> Selection = Register<IUIAutomationSelectionPattern>(PatternIds.Selection);
+        public static readonly Pattern<IUIAutomationValuePattern> Value = Register<IUIAutomationValuePattern>(PatternIds.Value);
+        public static readonly Pattern<IUIAutomationRangeValuePattern> RangeValue = Register<IUIAutomationRangeValuePattern>(PatternIds.RangeValue);
+        public static readonly Pattern<IUIAutomationScrollPattern> Scroll = Register<IUIAutomationScrollPattern>(PatternIds.Scroll);
+        public static readonly Pattern<IUIAutomationExpandCollapsePattern> ExpandCollapse = Register<IUIAutomationExpandCollapsePattern>(PatternIds.ExpandCollapse);
+        public static readonly Pattern<IUIAutomationGridPattern> Grid = Register<IUIAutomationGridPattern>(PatternIds.Grid);
+        public static readonly Pattern<IUIAutomationGridItemPattern> GridItem = Register<IUIAutomationGridItemPattern>(PatternIds.GridItem);
+        public static readonly Pattern<IUIAutomationMultipleViewPattern> MultipleView = Register<IUIAutomationMultipleViewPattern>(PatternIds.MultipleView);
+        public static readonly Pattern<IUIAutomationWindowPattern> Window = Register<IUIAutomationWindowPattern>(PatternIds.Window);
+        public static readonly Pattern<IUIAutomationSelectionItemPattern> SelectionItem = Register<IUIAutomationSelectionItemPattern>(PatternIds.SelectionItem);
+        public static readonly Pattern<IUIAutomationDockPattern> Dock = Register<IUIAutomationDockPattern>(PatternIds.Dock);
+        public static readonly Pattern<IUIAutomationTablePattern> Table = Register<IUIAutomationTablePattern>(PatternIds.Table);
+        public static readonly Pattern<IUIAutomationTableItemPattern> TableItem = Register<IUIAutomationTableItemPattern>(PatternIds.TableItem);
+        public static readonly Pattern<IUIAutomationTextPattern> Text = Register<IUIAutomationTextPattern>(PatternIds.Text);
+        public static readonly Pattern<IUIAutomationTogglePattern> Toggle = Register<IUIAutomationTogglePattern>(PatternIds.Toggle);
+        public static readonly Pattern<IUIAutomationTransformPattern> Transform = Register<IUIAutomationTransformPattern>(PatternIds.Transform);
+        public static readonly Pattern<IUIAutomationScrollItemPattern> ScrollItem = Register<IUIAutomationScrollItemPattern>(PatternIds.ScrollItem);
+        public static readonly Pattern<IUIAutomationLegacyIAccessiblePattern> LegacyIAccessible = Register<IUIAutomationLegacyIAccessiblePattern>(PatternIds.LegacyIAccessible);
+        public static readonly Pattern<IUIAutomationItemContainerPattern> ItemContainer = Register<IUIAutomationItemContainerPattern>(PatternIds.ItemContainer);
+        public static readonly Pattern<IUIAutomationVirtualizedItemPattern> VirtualizedItem = Register<IUIAutomationVirtualizedItemPattern>(PatternIds.VirtualizedItem);
+        public static readonly Pattern<IUIAutomationSynchronizedInputPattern> SynchronizedInput = Register<IUIAutomationSynchronizedInputPattern>(PatternIds.SynchronizedInput);
+        public static readonly Pattern<IUIAutomationObjectModelPattern> ObjectModel = Register<IUIAutomationObjectModelPattern>(PatternIds.ObjectModel);
+        public static readonly Pattern<IUIAutomationAnnotationPattern> Annotation = Register<IUIAutomationAnnotationPattern>(PatternIds.Annotation);
+        public static readonly Pattern<IUIAutomationTextPattern2> Text2 = Register<IUIAutomationTextPattern2>(PatternIds.Text2);
+        public static readonly Pattern<IUIAutomationStylesPattern> Styles = Register<IUIAutomationStylesPattern>(PatternIds.Styles);
+        public static readonly Pattern<IUIAutomationSpreadsheetPattern> Spreadsheet = Register<IUIAutomationSpreadsheetPattern>(PatternIds.Spreadsheet);
+        public static readonly Pattern<IUIAutomationSpreadsheetItemPattern> SpreadsheetItem = Register<IUIAutomationSpreadsheetItemPattern>(PatternIds.SpreadsheetItem);
+        public static readonly Pattern<IUIAutomationTransformPattern2> Transform2 = Register<IUIAutomationTransformPattern2>(PatternIds.Transform2);
+        public static readonly Pattern<IUIAutomationTextChildPattern> TextChild = Register<IUIAutomationTextChildPattern>(PatternIds.TextChild);
+        public static readonly Pattern<IUIAutomationDragPattern> Drag = Register<IUIAutomationDragPattern>(PatternIds.Drag);
+        public static readonly Pattern<IUIAutomationDropTargetPattern> DropTarget = Register<IUIAutomationDropTargetPattern>(PatternIds.DropTarget);
+        public static readonly Pattern<IUIAutomationTextEditPattern> TextEdit = Register<IUIAutomationTextEditPattern>(PatternIds.TextEdit);
+        public static readonly Pattern<IUIAutomationCustomNavigationPattern> CustomNavigation = Register<IUIAutomationCustomNavigationPattern>(PatternIds.CustomNavigation);
+        public static readonly Pattern<IUIAutomationSelectionPattern2> Selection2 = Register<IUIAutomationSelectionPattern2>(PatternIds.Selection2);
     }
 
     /// <summary>
